Setting up an access level that should resemble an existing one means ticking every item again by hand, because the page can only show a level's own stored rights. Let the page take a CopyFrom query value next to ID: it should show the ID level's items with the other level's ticks, highlight the boxes that differ from what is stored, and say how many there are. Nothing is stored until the user saves, and saving still writes to the ID level. Using the header box or saving drops the highlights. A source without rows should be reported, a non-numeric one treated as a failed load. Without CopyFrom or ID, the page shows what it shows today.

The page loads exactly one set of rights. The load block builds a command for SelectAllAccessLevelDtlsView, passes the ID kept in ViewState as @LevelID, or -1 when there is none, and binds Repeater3 to the reader. The level being edited and the level whose ticks appear are therefore always the same. Someone who wants level 7 to look like level 3 has to keep both pages open and carry the ticks across by eye.

What is missing is a second level that only supplies ticks. The save side needs no new idea for that: it already inserts one row per repeater item under the ViewState ID, with whatever the boxes say. If the boxes are prefilled from another level while ViewState["ID"] stays as it is, the ordinary save stores the copy under the right level.

The tempting shortcut is to pass the source's number as @LevelID and leave the rest alone. The repeater would then hold the source's rows rather than the edited level's. I don't want to rely on both result sets listing the same items, or on the rows carrying nothing specific to a level. It would also lose the level's own state, so the page could not tell the user what the copy is about to change.

So I bind twice. The first pass binds the source level, and I read each item's hiddenItemID value and chkSelect state into a dictionary. The second pass binds the edited level, which replaces the first set of items, and I then compare box by box. Going through the controls has a practical advantage: I need no result column names in this class, since the page's own binding already turns rows into an item key and a tick.

Two passes mean the load code has to become callable, so it moves into a method that takes the level. The stored procedure, the parameter name and the order of opening, binding and closing stay the same. The one difference is that the connection is now closed in a finally block. In the present lines an exception during DataBind skips con.Close, and with two loads per request I would rather not leave that to the garbage collector.

Take ID=7 and CopyFrom=3, where level 7 has items 1 and 2 ticked and item 4 clear, and level 3 has 1 and 4 ticked and 2 clear. Today CopyFrom is not read at all, so the page shows 1 and 2 ticked. With the new lines the dictionary holds 1 true, 2 false, 4 true. Item 1 agrees and is left alone, item 2 is cleared, item 4 is ticked, and the notice reports two changed items.

Those two boxes also get a yellow background. A count alone would leave the user searching a long list, and rights are something to review before storing. BackColor is a property of the CheckBox itself, so the highlight needs no new markup, and being set during load it should travel in view state across postbacks like any other style on the control.

An item that the source does not list counts as not granted. TryGetValue leaves the out value false for a missing key, which gives precisely that. The alternative, keeping the edited level's own tick, would let the result grant something the source does not, and that is hard to square with the word copy. The box is highlighted if this clears it, so it does not happen quietly.

A source that yields no rows at all is a different case. Applying the rule above would clear every box on the strength of what is most likely a mistyped number. For an empty dictionary I show a red message and leave the level's own ticks in place, with no highlights. Whether the procedure returns nothing for an unknown level, or all items unticked, still has to be checked; in the latter case the highlights and the count are what warn the user.

A value such as CopyFrom=abc makes Convert.ToInt32 throw before anything is bound. I do the conversion inside the existing try so it reaches the same catch as any failed load, where the comment already says the save button is disabled. Silently showing level 7's own rights would be worse, because the user asked for a copy and could take what is on screen for one. I extend that comment so the extra route into the catch is recorded.

When ID is missing there is no level to copy into. CopyFrom is then ignored and the page binds the rows for -1, as it does now. An empty CopyFrom is treated the same as an absent one, in line with how an empty ID is treated. Existing addresses without the new value therefore go through a single bind with the same parameter as before.

The notice and highlights must not outlive the copy. Once chkAll_CheckedChanged overwrites every row, the copied ticks are gone, so a yellow box or a sentence about copied items would be false. Saving settles the matter too. One small method handles both, and it acts only while ViewState["CopyFrom"] is set, so on a page opened without a copy the header box leaves the message label as it is.

In btnReg_Click I call it before the delete rather than after the loop. If it ran only on success, a failed save would leave the flag set, and the next click on the header box would hide the error text. Calling it first costs the highlights when a save fails, but the ticks remain, and pressing save again still stores them. The message for that save is set afterwards in either outcome, so hiding the label first does no harm.

A test should pin the example above: the ticks for items 1, 2 and 4, highlights on 2 and 4 only, and the notice giving the number two. It should then save and check that the rows land under level 7 while level 3 is untouched. Further cases worth having are a source lacking an item that level 7 grants, an empty source, a non-numeric source, CopyFrom without ID, CopyFrom equal to ID giving zero changes, and the header box removing notice and highlights together.

@@ -2,7 +2,9 @@
  * Shows and saves the item-level access rights of one access level. Page_Load checks that a user
  * is logged in and that their level may open this page. On the first request it keeps the ID query
  * value in ViewState and binds Repeater3 to the rows for that level, or for -1 when no ID is
- * given. chkAll_CheckedChanged copies the header check box onto every row. btnReg_Click deletes
+ * given. An optional CopyFrom query value names a second level whose ticks are shown on the rows
+ * of the ID level, with the differing boxes highlighted; nothing is stored until the user saves.
+ * chkAll_CheckedChanged copies the header check box onto every row. btnReg_Click deletes
  * the level's stored rows, then inserts one row per repeater item, all keyed by that ViewState ID.
  */
 using System;
@@ -16,6 +18,7 @@
 using System.Web.UI.HtmlControls;
 using System.Data.SqlClient;
 using System.Drawing;
+using System.Collections.Generic;
 
 public class Admin_AccessLevelDtls : System.Web.UI.Page
 {
@@ -62,32 +65,99 @@
 
         try
         {
-            String strCon = System.Web.Configuration.WebConfigurationManager.ConnectionStrings["SolmedexConnection"].ConnectionString;
-            SqlConnection con = new SqlConnection(strCon);
+            String copyFrom = Request.QueryString["CopyFrom"];
+            if (this.ViewState["ID"] == null)
+            {
+                // Without an ID there is no level to copy into, so CopyFrom is ignored here.
+                BindLevel(-1);
+            }
+            else if (copyFrom != null && copyFrom != "")
+                ShowCopiedRights(Convert.ToInt32(copyFrom), this.ViewState["ID"]);
+            else
+                BindLevel(this.ViewState["ID"]);
+        }
+        catch
+        {
+            // The save button is disabled when loading fails, so no save runs against rows that
+            // did not load. A CopyFrom value that is not a number ends up here as well.
+            lblMessage.Text = "خطایی در ذخیره سازی رخ داده است";
+            lblMessage.ForeColor = Color.Red;
+            lblMessage.Visible = true;
+            btnReg.Enabled = false;
+        }
+    }
+
+    /// <summary>
+    /// Binds Repeater3 to the rows of one level. A second call replaces the items of the first.
+    /// </summary>
+    protected void BindLevel(object levelID)
+    {
+        String strCon = System.Web.Configuration.WebConfigurationManager.ConnectionStrings["SolmedexConnection"].ConnectionString;
+        SqlConnection con = new SqlConnection(strCon);
+        try
+        {
             SqlCommand cmd = new SqlCommand("SelectAllAccessLevelDtlsView", con);
             cmd.CommandType = CommandType.StoredProcedure;
-            if (this.ViewState["ID"] != null)
-                cmd.Parameters.AddWithValue("@LevelID", this.ViewState["ID"]);
-            else
-                cmd.Parameters.AddWithValue("@LevelID", -1);
- 
+            cmd.Parameters.AddWithValue("@LevelID", levelID);
+
             con.Open();
             SqlDataReader rd = cmd.ExecuteReader();
             Repeater3.DataSource = rd;
             Repeater3.DataBind();
             rd.Close();
-            con.Close();
-        }
-        catch
-        {
-            // The save button is disabled when loading fails, so no save runs against rows that
-            // did not load.
-            lblMessage.Text = "خطایی در ذخیره سازی رخ داده است";
+        }
+        finally
+        {
+            con.Close();
+        }
+    }
+
+    /// <summary>
+    /// Shows the rows of levelID with the ticks of sourceID and highlights every box that differs
+    /// from the stored rights of levelID. Nothing is written to the database.
+    /// </summary>
+    protected void ShowCopiedRights(int sourceID, object levelID)
+    {
+        // The source is bound first only to read its ticks; the second bind replaces its rows
+        // with those of the level being edited.
+        BindLevel(sourceID);
+        Dictionary<string, bool> sourceTicks = ReadTicks();
+        BindLevel(levelID);
+
+        if (sourceTicks.Count == 0)
+        {
+            // Copying from a level without rows would clear every box, so the level keeps its
+            // own ticks.
+            lblMessage.Text = "سطح مبدأ هیچ موردی برای کپی ندارد";
             lblMessage.ForeColor = Color.Red;
             lblMessage.Visible = true;
-            btnReg.Enabled = false;
-        }
-    }
+            return;
+        }
+
+        int changed = 0;
+        foreach (RepeaterItem OneTest in Repeater3.Items)
+        {
+            CheckBox chkAccess = (CheckBox)OneTest.FindControl("chkSelect");
+            HiddenField hfItemID = (HiddenField)OneTest.FindControl("hiddenItemID");
+
+            // An item the source does not list leaves copied false, that is, not granted.
+            bool copied;
+            sourceTicks.TryGetValue(hfItemID.Value, out copied);
+            if (chkAccess.Checked != copied)
+            {
+                chkAccess.Checked = copied;
+                chkAccess.BackColor = Color.Yellow;
+                changed++;
+            }
+        }
+
+        // Remembered so that ClearCopyNotice knows that a copy is on show.
+        this.ViewState["CopyFrom"] = sourceID;
+        lblMessage.Text = String.Format("دسترسی های سطح {0} کپی شد؛ {1} مورد تغییر کرده و علامت گذاری شده است. برای ثبت تغییرات ذخیره کنید", sourceID, changed);
+        lblMessage.ForeColor = Color.Blue;
+        lblMessage.Visible = true;
+    }
+
     protected void chkAll_CheckedChanged(object sender, EventArgs e)
     {
         bool checkVal = false;
@@ -97,6 +167,9 @@
         if (chkAll != null)
             checkVal = chkAll.Checked;
 
+        // The header value replaces every copied tick, so the copy notice no longer applies.
+        ClearCopyNotice();
+
         CheckBox chkAccess;
         foreach (RepeaterItem OneTest in Repeater3.Items)
         {
@@ -110,6 +183,10 @@
     {
         try
         {
+            // Cleared before saving, so that the message of this save is never taken for the
+            // copy notice later.
+            ClearCopyNotice();
+
             // Saving replaces the whole set: the level's rows are removed first, then one row per
             // item is inserted, with unchecked items stored as Enable false. Any failure jumps to
             // the catch below and ends the loop at that item.
@@ -152,6 +229,38 @@
         return res;
     }
 
+    /// <summary>
+    /// Reads the tick of every bound item, keyed by the item key in its hidden field.
+    /// </summary>
+    protected Dictionary<string, bool> ReadTicks()
+    {
+        Dictionary<string, bool> ticks = new Dictionary<string, bool>();
+        foreach (RepeaterItem OneTest in Repeater3.Items)
+        {
+            CheckBox chkAccess = (CheckBox)OneTest.FindControl("chkSelect");
+            HiddenField hfItemID = (HiddenField)OneTest.FindControl("hiddenItemID");
+            ticks[hfItemID.Value] = chkAccess.Checked;
+        }
+        return ticks;
+    }
+
+    /// <summary>
+    /// Removes the highlights and the message of a copy. Does nothing when no copy is on show, so
+    /// other messages stay as they are.
+    /// </summary>
+    protected void ClearCopyNotice()
+    {
+        if (this.ViewState["CopyFrom"] == null) return;
+
+        foreach (RepeaterItem OneTest in Repeater3.Items)
+        {
+            CheckBox chkAccess = (CheckBox)OneTest.FindControl("chkSelect");
+            chkAccess.BackColor = Color.Empty;
+        }
+        lblMessage.Visible = false;
+        this.ViewState.Remove("CopyFrom");
+    }
+
     protected void DeleteAll()
     {
         String strCon = System.Web.Configuration.WebConfigurationManager.ConnectionStrings["SolmedexConnection"].ConnectionString;
